On the chart markers page, selecting a series without data points leaves the marker type, marker size and plot controls showing the previously selected series, so marker edits land on the wrong series. The page should always reflect the current selection and never change another series.

Both sync steps do their work only when the selected series has at least one data point. In UpdateUI the editors are rebound to DataPoints[0].Marker inside that check and nothing happens otherwise, so they keep the Marker of whichever series was bound last. UpdatePlotTypeControls has the same check around the plot controls, and its summary even says that such a series leaves them as they were. The page then displays one series while another is selected, and the marker editors still point at a live object of the old one.

The two halves need different answers. A marker belongs to a data point, so with no points there is nothing real to bind. I bind the editors to a new Marker, which detaches them from the earlier series. PlotType belongs to the series itself, so its controls have no reason to depend on points. I make that branch run for every selected series. Clearing the plot controls for an empty series would be the other option, but it would show a series whose PlotType is Line as if it were Auto.

Take series A with one data point and PlotType Auto, then select series B with zero points and PlotType Line. Today the Count > 0 test fails for B: the size editor stays on A's Marker, and the secondary box keeps A's unchecked state. Afterwards the size editor holds a new Marker, so changing it leaves A alone, and the box is checked with the radios usable. For a series with one point, the first point's Marker is bound exactly as now.

A null DataPoints collection takes the same path as an empty one. The marker type editor must stay behind the DotPlot check in the new branch too, since it is absent there. A test should select a series with points, then one without, and pin down that editing the size leaves the first series' marker unchanged and that the plot controls follow the second series' PlotType. It should repeat this for a DotPlot chart. The summary comment and the binding comment both describe the old behaviour, so they change as well.

@@ -113,8 +113,8 @@
             }
         }
         /// <summary>
-        /// Copies the selected series' PlotType into the controls; with no selection it clears and
-        /// disables them, and a series without data points leaves them as they were.
+        /// Copies the selected series' PlotType into the controls, whether or not the series has
+        /// data points; with no selection it clears the checkbox and disables the radios.
         /// </summary>
         private void UpdatePlotTypeControls()
         {
@@ -123,11 +123,8 @@
                 this._plotDataAsSecondary.Checked = false;
                 this._plotDataAsLine.Enabled = false;
                 this._plotDataAsPoint.Enabled = false;
-                return;
             }
-           
-            
-            if (this._ownerList.SelectedChartSeries.DataPoints != null && this._ownerList.SelectedChartSeries.DataPoints.Count > 0)
+            else
             {
                 // Any PlotType other than Auto shows as secondary, and the radios can be used only
                 // then.
@@ -170,12 +167,19 @@
                 {
                     if (this._ownerList.SelectedChartSeries.DataPoints != null && this._ownerList.SelectedChartSeries.DataPoints.Count > 0)
                     {
-                        // Only the first data point's Marker is bound; a series without data
-                        // points keeps the previous bindings.
+                        // Only the first data point's Marker is bound.
                         DesignDataPoint dataPoint = this._ownerList.SelectedChartSeries.DataPoints[0];
                         if (Chart.Type != PageReportModel.ChartType.DotPlot)
                                 this._markerType.ComponentProperty = ComponentProperty.Create(dataPoint.Marker, "Type");
                         this._markerSize.ComponentProperty = ComponentProperty.Create(dataPoint.Marker, "Size");
+                    }
+                    else
+                    {
+                        // There is no Marker to edit, so the editors are detached from the
+                        // previously selected series.
+                        if (Chart.Type != PageReportModel.ChartType.DotPlot)
+                                this._markerType.ComponentProperty = ComponentProperty.Create(new Marker(), "Type");
+                        this._markerSize.ComponentProperty = ComponentProperty.Create(new Marker(), "Size");
                        
                     }
 
